A weekly reward table with one unreadable number does more damage than it should. Load empties the current rewards before it reads anything, so a bad ID, RewardKey or RewardValue leaves only the entries before it. The error gives no location, and later mistakes surface one load at a time.

Load should take a table whole or not at all. If any number is bad, the rewards already held must stay untouched, and Load must throw one FormatException, also for out-of-range numbers, listing every bad number with its node position, tag and text. Good tables must load as they do today.

The trouble starts with the order of work in LoadWeeklyChallengeReward. Its first statement clears m_DicWeeklyRewardInfo, and only afterwards does it fetch the cached bytes, decrypt them and begin to read nodes. Each finished node then goes straight into that same dictionary. From the first statement to the last, the one table that the rest of the game reads is therefore in an intermediate state, and any exception on the way freezes it there.

The exception is easy to provoke. ID, RewardKey and RewardValue all pass through System.Convert.ToInt32 on the tag content, which throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int. Neither says which node or which tag was being read, so someone who maintains the table learns that something is wrong somewhere, repairs it once it is found, and then meets the next mistake on the next load.

Take a concrete case. The dictionary holds rewards for IDs 1 and 2, and a new table arrives with three nodes. Node 1 is sound and has ID 1, node 2 has ID 2 and a RewardValue of 1O0 with a letter O in it, and node 3 has a RewardKey of 7x. Today the dictionary is emptied, node 1 is stored, and node 2 throws. ID 1 now has its new reward, ID 2 has none at all, and nobody has looked at node 3.

That half-filled state is worse than a plain failure, because it looks like an answer. SingleStage asks GetWeeklyRewardInfo for the rewards of a challenge, and null is what that method gives for an ID it does not hold. If anything above Load survives the exception, a challenge whose reward got lost halfway through reading cannot be told from one that never had a reward.

So I want to read everything into a separate dictionary first and touch the live one only when the reading has succeeded. With the three-node table, the loop now runs to the end, notes node 2 with RewardValue and 1O0, notes node 3 with RewardKey and 7x, and then throws once with both in the message. IDs 1 and 2 still answer with the rewards they had before. A failure in fetching, decrypting or the XML reader itself gets the same protection, since the clearing no longer happens ahead of those steps.

The cheapest version would be to move the clearing down and let the first conversion error escape. That cures the lost rewards but still reports one mistake per load, without a place. Because the half-read result is thrown away anyway, there is no harm in carrying on after a bad number, and carrying on is what makes a full list possible. A bad number therefore yields 0 for the moment and a line in the problem list, and that 0 can never reach a caller, since a list with anything in it always ends in the exception.

I also consider skipping only the broken nodes and keeping the rest. For rewards I think that is the wrong trade: a player would silently get less than the table promises, and one ID can own several nodes, so the loss could be a single entry out of a list that otherwise looks right. Refusing the whole table is easier to explain and harder to overlook.

The exception type needs a decision because two kinds can escape today. A RewardValue of 3000000000 gives an OverflowException now, while abc gives a FormatException. One message that covers several problems needs one type, and FormatException describes a malformed table well enough for both. That is a visible difference for code that catches OverflowException around Load. I doubt there is any, but it is worth a search before this goes in. PhaseTitle calls Load as a plain statement, and for a broken table it still gets an exception, as it does now.

The set of accepted texts must not shift. Convert.ToInt32 on a string parses under the current culture and allows surrounding spaces and a leading sign, and int.TryParse without further arguments does the same. The one gap is null: Convert turns a null string into 0, whereas TryParse reports failure. The new helper checks for null first and returns 0, so a tag for which the reader supplies no content at all does not suddenly become an error. An empty string fails today and goes on failing, only now with its position.

Positions are counted from 1 over the opening Node tags, in file order. I prefer that to naming the ID, because the ID may itself be the bad number, or may come after the bad tag inside its node. The tag name and the raw text come from the reader at the moment of the failure, so an entry reads like Node 2: RewardValue "1O0" is not a valid number. The first line of the message names the table by the constant that is already used to fetch it, together with the count.

There is a subtle point in how the new contents become live. Assigning the freshly built dictionary to the field would be shorter, but DicWeeklyRewardInfo hands out the live object, and its comment says so. Today a caller that keeps the reference across a load sees the new rewards in it. PanelPopupChallengeReward takes the dictionary from that property, and I do not want to depend on when it does so. Clearing the existing dictionary and copying the lists across keeps that promise, and the copy involves no parsing that could go wrong halfway.

The order of entries deserves a thought as well, since a panel probably walks the dictionary to lay out its slots. The IDs enter the temporary dictionary in file order and are copied in its enumeration order into one that has just been cleared. In practice that gives the same sequence as filling it directly. Dictionary does not formally guarantee this, but the present code leans on it just as much. Within one ID the list itself moves over as it is, so nodes that share an ID still follow each other in file order.

Some things I leave alone on purpose. A node without a RewardType tag still gets RewardType.None, and one without an ID tag still lands under 0, because those are documented defaults and not unreadable numbers. Making them errors could turn away tables that load today. A table with no nodes still replaces the old contents with nothing, since there is no bad number in it. The comments at the head of the file and on the property need to say what a refused table means, as the current wording promises a replacement without any condition.

The tests I would want start from a filled table. A good second table must replace it completely, including IDs that no longer occur, and a dictionary reference taken beforehand must show the new content. A table with two bad numbers in different nodes must throw a single FormatException that mentions both positions, tags and texts, and afterwards every earlier ID must return the same list as before. An out-of-range value belongs in the same group, and so does a bad number in the very last node, which is the case where nearly everything would otherwise have been replaced already.

@@ -1,7 +1,9 @@
 /*
  * Loads weekly challenge rewards from an encrypted XML table into lists keyed by reward ID, so one
  * ID can grant several rewards. Load decrypts the cached file, parses each Node into a
- * WeeklyRewardInfo and replaces any earlier contents. GetWeeklyRewardInfo and DicWeeklyRewardInfo
+ * WeeklyRewardInfo and replaces any earlier contents, but only once the whole table has been read
+ * without a bad number. A table with bad numbers is refused as a whole: Load throws one exception
+ * that lists them all, and the earlier contents stay. GetWeeklyRewardInfo and DicWeeklyRewardInfo
  * then read the result.
  */
 using UnityEngine;
@@ -51,7 +53,9 @@
     }
 
     /// <summary>
-    /// Exposes the live dictionary, so changes made by callers affect later lookups.
+    /// Exposes the live dictionary, so changes made by callers affect later lookups. Load refills
+    /// this same dictionary, so a reference taken before a load shows the new rewards after it.
+    /// A load that fails leaves it untouched.
     /// </summary>
     public Dictionary<int, List<WeeklyRewardInfo>> DicWeeklyRewardInfo
     {
@@ -62,6 +66,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Replaces the rewards with those of the cached table, or keeps the present ones if the table
+    /// cannot be read.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// An ID, RewardKey or RewardValue is not a valid int. The message lists every such number.
+    /// </exception>
     public void Load()
     {
         LoadWeeklyChallengeReward();
@@ -69,7 +80,12 @@
 
     void LoadWeeklyChallengeReward()
     {
-        m_DicWeeklyRewardInfo.Clear();
+        // Everything is read into dicLoaded first, so a failure on the way leaves
+        // m_DicWeeklyRewardInfo as it was.
+        Dictionary<int, List<WeeklyRewardInfo>> dicLoaded = new Dictionary<int, List<WeeklyRewardInfo>>();
+        List<string> listProblem = new List<string>();
+        int nNodeIndex = 0;
+
         // The cached bytes are decrypted with Galnevex_Xts.Decrypt and parsed as text by
         // TinyXmlReader.
         byte[] syncData = ResourceManager.Instance.GetCacheData(WeeklyChallengeReward_filename);
@@ -79,6 +95,9 @@
         {
             if (reader.tagName == "Node" && reader.isOpeningTag == true)
             {
+                // Counts from 1 in file order; only used to say where a bad number stands.
+                nNodeIndex++;
+
                 // Fields absent from a Node keep these defaults, so a node without a RewardType
                 // tag gets RewardType.None.
                 int nReawrdWeeklyID = 0;
@@ -88,7 +107,7 @@
                 while (reader.Read("Node"))
                 {
                     if (reader.tagName == "ID" && reader.isOpeningTag == true)
-                        nReawrdWeeklyID = System.Convert.ToInt32(reader.content);
+                        nReawrdWeeklyID = ReadNumber(reader, nNodeIndex, listProblem);
 
                     if (reader.tagName == "RewardType" && reader.isOpeningTag == true)
                     {
@@ -116,22 +135,30 @@
                     }
 
                     if (reader.tagName == "RewardKey" && reader.isOpeningTag == true)
-                        nRewardKey = System.Convert.ToInt32(reader.content);
+                        nRewardKey = ReadNumber(reader, nNodeIndex, listProblem);
 
                     if (reader.tagName == "RewardValue" && reader.isOpeningTag == true)
-                        nRewardValue = System.Convert.ToInt32(reader.content);
+                        nRewardValue = ReadNumber(reader, nNodeIndex, listProblem);
                 }
                 // Nodes that share an ID append to one list in file order; for example, two nodes
                 // with ID 3, one Chip and one Ticket, give ID 3 a two-entry list.
-                if (!m_DicWeeklyRewardInfo.ContainsKey(nReawrdWeeklyID))
+                if (!dicLoaded.ContainsKey(nReawrdWeeklyID))
                 {
-                    m_DicWeeklyRewardInfo.Add(nReawrdWeeklyID, new List<WeeklyRewardInfo>());
+                    dicLoaded.Add(nReawrdWeeklyID, new List<WeeklyRewardInfo>());
                 }
 
                 WeeklyRewardInfo tempInfo = new WeeklyRewardInfo(nReawrdWeeklyID, rewardType, nRewardKey, nRewardValue);
-                m_DicWeeklyRewardInfo[nReawrdWeeklyID].Add(tempInfo);
+                dicLoaded[nReawrdWeeklyID].Add(tempInfo);
             }
         }
+
+        // One bad number refuses the whole table, so no challenge silently loses a reward.
+        if (listProblem.Count > 0)
+        {
+            throw new System.FormatException(BuildProblemText(listProblem));
+        }
+
+        ReplaceRewards(dicLoaded);
     }
 
     public List<WeeklyRewardInfo> GetWeeklyRewardInfo(int nID)
@@ -144,4 +171,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the number in the current tag. Text that is not a valid int is noted in listProblem
+    /// and gives 0, so that reading can go on and find the remaining bad numbers.
+    /// </summary>
+    int ReadNumber(TinyXmlReader reader, int nNodeIndex, List<string> listProblem)
+    {
+        int nValue = 0;
+        // Null content counts as 0, not as a bad number.
+        if (reader.content != null && !int.TryParse(reader.content, out nValue))
+        {
+            listProblem.Add(string.Format("Node {0}: {1} \"{2}\" is not a valid number",
+                nNodeIndex, reader.tagName, reader.content));
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// Names the table and the number of problems, then gives one line to each problem.
+    /// </summary>
+    string BuildProblemText(List<string> listProblem)
+    {
+        string strHead = string.Format("{0} is not loaded, bad numbers: {1}",
+            WeeklyChallengeReward_filename, listProblem.Count);
+        return strHead + "\n" + string.Join("\n", listProblem.ToArray());
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary instead of swapping it, because DicWeeklyRewardInfo hands
+    /// it out and callers may hold on to it.
+    /// </summary>
+    void ReplaceRewards(Dictionary<int, List<WeeklyRewardInfo>> dicLoaded)
+    {
+        m_DicWeeklyRewardInfo.Clear();
+        foreach (KeyValuePair<int, List<WeeklyRewardInfo>> pair in dicLoaded)
+        {
+            m_DicWeeklyRewardInfo.Add(pair.Key, pair.Value);
+        }
+    }
 }
